The reference list the weaver hands on is unreliable. A second run offers the first run's woven output as a reference to the very assembly being woven, and a library both given with -r and lying in the input's folder goes in twice. Each library should be offered once: the first found wins, names compared without case, and -r goes ahead of the folder. Neither the input nor woven output found in a scanned folder should count. Let -r also take a folder, meaning the .dll files directly in it, and refuse an -r path that does not exist with exit code 2.

The reference list is built from three sources: whatever -r supplied, then every .dll in the input's folder except the input, then the core library. Nothing looks at the list as a whole. The comment above that code even says that a file given both ways appears twice. For a post-processor that resolves types through this list, two entries for one library are at best wasted work and at worst an ambiguity over which version counts.

The more awkward case is one the tool creates itself. Without -o, the output is a.woven.dll beside a.dll, which is the same folder that gets scanned. The only filter there is a comparison with the input path, so the next run picks up a.woven.dll as a reference. That file is the same assembly as the input, already woven. Weaving a.dll twice is thus not the same operation both times, and the second run depends on what the first left behind.

An example shows both. Say /game holds a.dll, a.pdb, Lib.dll and an a.woven.dll from an earlier run, and I weave /game/a.dll with -r /sdk/Lib.dll. Today the references are /sdk/Lib.dll, then /game/Lib.dll and /game/a.woven.dll in whatever order the folder listing gives, then the core library: four entries, of which two should not be there. With the change the list is /sdk/Lib.dll and the core library, and it comes out the same whether or not a.woven.dll exists.

I want one place that owns the rules, so I put the gathering into a small nested class with one method for a file and one for a folder. The alternative of adding conditions to the existing Where call and a Distinct at the end falls short: Distinct on full paths would not catch /sdk/Lib.dll against /game/Lib.dll, and those two are the interesting pair. The key has to be the file name. That matches how the program already treats names, since the assembly's own Name is taken from the input's file name.

First come, first kept is the natural rule for a clash because the order already expresses a preference: -r references stand ahead of the folder, and the core library stands last. Someone who names a library explicitly presumably means that copy. The rule also applies to the core library, so if the input's folder carries a file of that name, the folder's copy stays and the running one is left out. Names are compared without regard to case, so Lib.dll and lib.dll count as one library even on a file system that tells them apart. I accept that, as two libraries differing only in case would be a trap anyway.

The input's name goes into the set of taken names before anything else. This replaces the path comparison and is stricter: a copy of a.dll in another folder, or one named directly with -r, is no longer offered either. That matters once folders are allowed, because an SDK or build folder may well contain an older copy of the assembly being woven, and an assembly should not find a second version of itself among its references.

Recognising woven output needs some care. Skipping every file that ends in .woven.dll would lose a library that is only shipped in woven form. So a scanned file is treated as a leftover only if the plain .dll lies beside it: b.woven.dll is skipped where b.dll exists, and kept where it stands alone. The file this run is going to write is skipped as well, which covers an -o target in the scanned folder with a name of its own. I compare against the full form of the output path inside the class and leave the variable in Main as it is, so the final message still prints the path as the user wrote it. A custom-named output from an earlier run with a different -o cannot be told from a library, and it still counts.

These two filters apply to folder scans only. If someone names b.woven.dll with -r, that is a deliberate choice and it goes in, and b.dll may then follow from the folder because the file names differ. The default suffix is now needed in two places, the default output name and the leftover check, so it becomes one constant to keep them from drifting apart.

Accepting a folder for -r fits the same code, since the input's folder is already handled that way. Today -r /sdk only puts the string /sdk into the list, which is no assembly at all. Under the new code it contributes the .dll files directly in /sdk, at the position where the option stood among the others, without descending into subfolders, just as for the input's folder.

Once a path may be either thing, a mistyped one needs an answer. At present it passes on silently and probably surfaces later as an unresolved type, far from its cause. I stop with a message naming the path and return 2, the code already used for a missing PDB. This is the one place where a command line that ran before can now be refused, so the exit code comment has to say so.

Tests should pin down the second-run case: the same references before and after a.woven.dll exists. Beyond that I would check that an -r copy beats the folder's copy, that a lone b.woven.dll is kept while one beside b.dll is not, that a folder given with -r expands in place, and that a missing -r path gives 2 with no output written.

@@ -1,7 +1,9 @@
 // The compilation pipeline's part: hands a compiled assembly to the weaver's ILPostProcessor,
 // writes what it returns and prints its diagnostics.
-// Usage: Weaver <assembly.dll> [-o <output.dll>] [-r <reference.dll>]...
-// The assembly's portable PDB must lie beside it; every .dll in its folder counts as a reference.
+// Usage: Weaver <assembly.dll> [-o <output.dll>] [-r <reference.dll or folder>]...
+// The assembly's portable PDB must lie beside it. Every .dll in its folder counts as a reference,
+// and so does every .dll in a folder given with -r, except woven output. Of several references
+// with the same file name only the first counts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,46 @@
             public string[] References { get; init; }
         }
 
+        /// <summary>What the default output's name ends in, in place of the input's .dll.</summary>
+        private const string WovenExtension = ".woven.dll";
+
+        /// <summary>
+        /// Gathers the references in order of preference. Of several files with the same name, in
+        /// any case, only the first is kept, so that no library is offered in two versions.
+        /// </summary>
+        private sealed class ReferenceList
+        {
+            private readonly List<string> paths = new List<string>();
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly string output;
+
+            public ReferenceList(string input, string output)
+            {
+                // The input's name is taken from the start: no copy of it is its own reference.
+                names.Add(Path.GetFileName(input));
+                this.output = Path.GetFullPath(output);
+            }
+
+            public void AddFile(string path)
+            {
+                if (names.Add(Path.GetFileName(path))) paths.Add(path);
+            }
+
+            /// <summary>Adds the .dll files directly in the folder, without woven output.</summary>
+            public void AddFolder(string folder)
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.dll"))
+                    if (file != output && !IsWovenCopy(file)) AddFile(file);
+            }
+
+            public string[] ToArray() => paths.ToArray();
+
+            // b.woven.dll is a leftover only where b.dll lies beside it; alone it is a library.
+            private static bool IsWovenCopy(string path) =>
+                path.EndsWith(WovenExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path.Substring(0, path.Length - WovenExtension.Length) + ".dll");
+        }
+
         public static int Main(string[] args)
         {
             string input = null, output = null;
@@ -39,33 +81,43 @@
             }
             if (input == null)
             {
-                Console.Error.WriteLine("usage: Weaver <assembly.dll> [-o <output.dll>] [-r <reference.dll>]...");
-                // Exit codes: 2 for a usage error or a missing PDB, 1 when weaving fails, 0 when
-                // the output is written.
+                Console.Error.WriteLine("usage: Weaver <assembly.dll> [-o <output.dll>] [-r <reference.dll or folder>]...");
+                // Exit codes: 2 for a usage error, a missing PDB or a missing -r path, 1 when
+                // weaving fails, 0 when the output is written.
                 return 2;
             }
 
             input = Path.GetFullPath(input);
             // Without -o, a.dll becomes a.woven.dll beside it, and its PDB is later written as
             // a.woven.pdb.
-            output ??= Path.ChangeExtension(input, ".woven.dll");
+            output ??= Path.ChangeExtension(input, WovenExtension);
             string pdb = Path.ChangeExtension(input, ".pdb");
             if (!File.Exists(pdb))
             {
                 Console.Error.WriteLine($"no portable PDB beside {input}");
                 return 2;
             }
-            // Every other .dll in the input's folder is added after the -r references, and the
-            // core library comes last. A file given both ways appears twice. The input is excluded
-            // by comparing full paths, which is why input was made full earlier.
-            references.AddRange(Directory.GetFiles(Path.GetDirectoryName(input), "*.dll").Where(f => f != input));
-            references.Add(typeof(object).Assembly.Location);
+            // The -r references come first, then the input's folder, and the core library comes
+            // last. The first file of a name wins, so -r overrides what lies beside the input.
+            var gathered = new ReferenceList(input, output);
+            foreach (string path in references)
+            {
+                if (Directory.Exists(path)) gathered.AddFolder(path);
+                else if (File.Exists(path)) gathered.AddFile(path);
+                else
+                {
+                    Console.Error.WriteLine($"no reference file or folder at {path}");
+                    return 2;
+                }
+            }
+            gathered.AddFolder(Path.GetDirectoryName(input));
+            gathered.AddFile(typeof(object).Assembly.Location);
 
             var assembly = new CompiledAssembly
             {
                 Name = Path.GetFileNameWithoutExtension(input),
                 InMemoryAssembly = new InMemoryAssembly(File.ReadAllBytes(input), File.ReadAllBytes(pdb)),
-                References = references.ToArray(),
+                References = gathered.ToArray(),
             };
 
             // The pipeline finds the post-processors in the weaver's assembly and creates each one.
